The rewarded-ad cooldown stands still whenever its panel is hidden. A player who closes the panel and plays on for ten minutes finds the same wait on coming back, so in practice they must keep the panel open to earn the next ad. Time spent with the panel hidden should count towards the cooldown, and a wait that has run out meanwhile should be over on return.

The countdown is a coroutine that lives only as long as the panel is shown. OnDisable stops it and clears countDownGoOn, and nothing records when that happened. OnEnable then calls findCoolTime, which refreshes restSec from GameData. The saved number is whatever it was at the moment of hiding, so the hidden period vanishes. The cause is simply that no one measures the gap.

I want to keep the stop and restart as they are and settle the difference on return. Keeping the coroutine alive through the hidden period would mean hosting it on some other object, which is a lot of machinery for one number. Storing a wall-clock end time would cover even a closed game, but it would change what the saved value means, and existing saves hold remaining seconds. Noting the time in OnDisable and subtracting the elapsed whole seconds from GameData.vungleAdCoolTime just before findCoolTime reads it leaves the stored meaning alone. For the clock I take Time.time, because it is scaled game time, which is also what WaitForSeconds follows; a paused game then gains nothing by hiding the panel. It also means that time with the application suspended is probably not counted, which I accept here.

Suppose 900 seconds are saved when the panel is hidden and it returns 300.7 seconds later. Today findCoolTime gets 900 again. With the hidden time taken off it gets 600, since the fraction is dropped. If 120 seconds are saved and the panel stays away for 400, today 120 still remain; afterwards the subtraction would give -280, which I hold at 0 so that no negative number reaches the saved data. I rely on findCoolTime treating 0 as a finished cooldown and making the button usable again, which a test should confirm.

The time must be noted only when OnDisable really stops a running countdown. If the panel is hidden with no cooldown active and a new one begins before it returns, the earlier hidden time must not be charged against it. A flag set beside the StopCoroutine call gives that, and clearing it on first use keeps one absence from being counted twice. A very short hide, under one second, subtracts nothing, so quick toggling gets the same saved value as today. If the panel object is destroyed while hidden, the time since hiding is lost with it, because the note is held in the component and not in the save.

A test should hide the panel during a cooldown, advance the clock and show it again, checking a partial wait, a wait that has fully elapsed, and two hides in a row. It should also check that hiding without a running countdown leaves the saved value untouched. The summaries on OnEnable and OnDisable need to mention the hidden time, since the first currently promises a restart from the saved cooldown alone.

@@ -64,19 +64,21 @@
     }
 
     /// <summary>
-    /// A countdown stopped with the panel starts again from the saved cooldown when it shows.
+    /// A countdown stopped with the panel starts again when it shows, from the saved cooldown less
+    /// the time the panel was hidden.
     /// </summary>
     void OnEnable()
     {
         if (nowCooltime)
         {
+            passHiddenTime();
             findCoolTime();
         }
     }
 
     /// <summary>
     /// Stops the countdown and clears the flag, so that OnEnable, through findCoolTime, can start a
-    /// new one.
+    /// new one. Notes the time, so that OnEnable can take the hidden time off the cooldown.
     /// </summary>
     void OnDisable()
     {
@@ -84,6 +86,8 @@
         {
             StopCoroutine(CountDownCourutine);
             countDownGoOn = false;
+            hiddenInCooltime = true;
+            hiddenTime = Time.time;
         }
     }
 
@@ -94,6 +98,31 @@
 
     private IEnumerator CountDownCourutine;
     bool countDownGoOn = false;
+
+    // Set only while a countdown stopped by OnDisable waits for the panel to show again.
+    bool hiddenInCooltime = false;
+    float hiddenTime;
+
+    /// <summary>
+    /// Takes the whole seconds since OnDisable stopped the countdown off the saved cooldown, down
+    /// to 0 at most. Does nothing when no countdown was stopped.
+    /// </summary>
+    void passHiddenTime()
+    {
+        if (hiddenInCooltime == false)
+        {
+            return;
+        }
+        hiddenInCooltime = false;
+
+        int leftSec = GameData.vungleAdCoolTime;
+        leftSec -= (int)(Time.time - hiddenTime);
+        if (leftSec < 0)
+        {
+            leftSec = 0;
+        }
+        GameData.vungleAdCoolTime = leftSec;
+    }
 
     /// <summary>
     /// restSec is always refreshed from GameData. A countdown that is already running is not
